A door that can only be used once still behaves as usable after its single use. It keeps accepting the pawn in CanInteract, so anything that asks whether a pawn may use it gets the wrong answer, and it keeps lighting up when highlighted, which invites players to press a door that will no longer react. Once a single-use door has been used, it should refuse every pawn and show no highlight, and drop any highlight it shows at that moment. It should also be possible to re-arm such a door, for example when a level restarts, and get its highlight back.

Today the single-use rule lives only inside OnInteract. The guard there returns early when the press is a release, when CanInteract refuses the pawn, or when CanOnlyInteractOnce is set and _interacted is already true. After an accepted press, _interacted becomes true, so a single-use door toggles at most once. That part works. The problem is that the rule is invisible everywhere else. CanInteract looks only at _DoorMode and the pawn, so for a used-up door it still answers true. SetHighlighted pushes whatever it is given to both renderer lists and records it in IsHighlighted, so a spent door glows exactly like a live one.

Take the cowboy door, which is set up as CowboyOnly with CanOnlyInteractOnce true. Before the cowboy uses it, CanInteract on the cowboy's PlayerPawn is true and SetHighlighted(true) lights both visuals. After the cowboy toggles it, _interacted is true. A second press silently does nothing, yet CanInteract still returns true and SetHighlighted(true) still lights the door with IsHighlighted true. After the change, the same second state gives CanInteract false, and SetHighlighted(true) leaves both visuals unhighlighted with IsHighlighted false. The cyborg door does not set CanOnlyInteractOnce, so for it nothing changes at all.

I want one notion of "spent" that every part of the door agrees on. So I introduce a read-only IsSpent, true when CanOnlyInteractOnce is set and _interacted is true. That is exactly the condition OnInteract tests inline today. CanInteract checks it before the mode switch and refuses everyone when it holds. That lets OnInteract drop its own clause and simply rely on CanInteract, so the two can no longer drift apart. The comment about refused interactions not consuming the single use is still true, because _interacted is only set after the guard passes, and I reword it to say spent doors are among the refused. The comment saying _interacted is set only after an accepted press stays accurate too.

Highlighting is the other half. I could make SetHighlighted refuse to highlight a spent door and leave it there. But then re-arming a door could not bring the highlight back, because the door would have forgotten what was last asked of it. So SetHighlighted now only records the requested value in a private field and calls a private RefreshHighlight. RefreshHighlight computes the shown state as the request and not spent, runs the two existing renderer loops with that value, and stores it in IsHighlighted. The comment on that assignment becomes false as written, since IsHighlighted now reflects what is actually shown rather than what was asked. I mend it accordingly. Callers that read IsHighlighted after highlighting a live door see the same value as before.

The final press needs its own refresh because the highlight has to drop at the moment of the final press. The pawn is very likely still looking at the door and will not send a new SetHighlighted call just because the door was used. So at the end of OnInteract, once _interacted is set, I call RefreshHighlight when the door is now spent. The door then goes dark immediately. For doors without CanOnlyInteractOnce, IsSpent never becomes true, so that branch never runs and their highlight is untouched by interaction.

Re-arming is a public ResetInteraction that clears _interacted and refreshes the highlight. If a pawn is still focused on the door, its stored request brings the glow back without anyone having to call SetHighlighted again. The alternative the code suggests is letting callers clear CanOnlyInteractOnce. That would permanently change the door's configuration instead of its state, and it would also turn the door into an unlimited one. The request field starts false. A reset before any highlight request therefore just writes false to renderers that are presumably already unhighlighted, which is harmless. I keep the public names as they are: _DoorMode, CanOnlyInteractOnce, IsHighlighted with its setter, OnInteract, CanInteract and SetHighlighted. The scene setup that assigns _DoorMode and CanOnlyInteractOnce by name keeps working.

One edge case is flipping CanOnlyInteractOnce to true at runtime on a door that was already pressed. _interacted is already true, so the door counts as spent at once. CanInteract and OnInteract refuse it, which matches what OnInteract already did today. Its visuals only catch up on the next SetHighlighted or ResetInteraction call, since nothing observes the field change. I accept that, because the flag is set up in scene construction rather than toggled during play. Another edge is the desync path. _interacted is a single flag on this door regardless of which copy the pawn's time mode targets, and I leave that as it is. Spending the door in desynch mode spends it for both modes, exactly as today.

No Mirror attributes are involved. I do not try to sync _interacted or the request. The spent state follows from the same flag that already decides whether OnInteract acts, so it behaves wherever that flag does, and widening the network surface is a separate concern.

A test should pin down several things. A CowboyOnly single-use door gives CanInteract true for the cowboy before use and false for every pawn after one accepted press. A refused press, such as the cyborg on the cowboy door or a release, does not spend it. SetHighlighted(true) on a spent door leaves IsHighlighted false. A door highlighted at the moment of its final press ends up with IsHighlighted false. ResetInteraction on that door restores CanInteract for the cowboy and IsHighlighted true without another SetHighlighted call. Finally, a door without CanOnlyInteractOnce can be pressed repeatedly, stays highlighted throughout, and its CanInteract answers never change.

@@ -22,13 +22,21 @@
         public DoorMode _DoorMode = Door_Standalone.DoorMode.None;
         public bool CanOnlyInteractOnce = false;
         private bool _interacted;
+        // The highlight last asked for through SetHighlighted, kept so that it can be shown again
+        // once a spent door is re-armed.
+        private bool _highlightRequested;
+
+        // True once a single-use door has been toggled. A spent door refuses every pawn and shows
+        // no highlight until ResetInteraction is called.
+        public bool IsSpent => CanOnlyInteractOnce && _interacted;
 
         public bool IsHighlighted { get; set; }
         
         public void OnInteract(bool pressed, Pawn interactingPawn)
         {
-            // Only presses count, not releases. Refused interactions do not consume the single use.
-            if (!pressed || !CanInteract(interactingPawn) || (CanOnlyInteractOnce && _interacted))
+            // Only presses count, not releases. Refused interactions, including every press on a
+            // spent door, do not consume the single use.
+            if (!pressed || !CanInteract(interactingPawn))
             {
                 return;
             }
@@ -50,10 +58,23 @@
             // Set only after an accepted press, so with CanOnlyInteractOnce the door toggles at
             // most once.
             _interacted = true;
+
+            // A door that has just been spent drops its highlight at once, even while the pawn is
+            // still looking at it.
+            if (IsSpent)
+            {
+                RefreshHighlight();
+            }
         }
         
         public bool CanInteract(Pawn interactingPawn)
         {
+            // A spent single-use door refuses everyone, whatever its mode.
+            if (IsSpent)
+            {
+                return false;
+            }
+
             // Example: a CyborgOnly door accepts a PlayerPawn whose IsPlayer1 is false and refuses
             // any other pawn, including pawns that are not PlayerPawns.
             switch (_DoorMode)
@@ -67,6 +88,24 @@
 
         public void SetHighlighted(bool highlight)
         {
+            _highlightRequested = highlight;
+            RefreshHighlight();
+        }
+
+        // Re-arms a single-use door so that it can be toggled once more, for example when a level
+        // restarts, and shows the highlight again if one is still requested.
+        public void ResetInteraction()
+        {
+            _interacted = false;
+            RefreshHighlight();
+        }
+
+        // Applies the requested highlight to both visuals, except on a spent door, which never
+        // shows one.
+        private void RefreshHighlight()
+        {
+            bool highlight = _highlightRequested && !IsSpent;
+
             foreach (SpriteRenderer sr in _openedDoorSpriteRenderers)
             {
                 sr.SetHighlighted(highlight);
@@ -77,7 +116,7 @@
                 sr.SetHighlighted(highlight);
             }
             
-            // Records the state so callers can read it through IsHighlighted.
+            // Records the state actually shown so callers can read it through IsHighlighted.
             IsHighlighted = highlight;
         }
     }
